The action that extends a selection back to the previous word always moves by exactly one word. Anyone binding a key to a larger backward jump has to run it several times, changing the selection at every step. Let the action be configured to go back a chosen number of words in one selection change. One word stays the default, values below one are rejected, and a selection that runs out of text simply stops there.

For each selection range the action converts EndPosition to an offset, asks the word break finder for one previous word start, snaps that result back to a visible offset and builds a new range from the unchanged StartPosition. The distance is fixed: there is one finder call per range and no input that could ask for more. A caller who wants to go back three words has to execute the action three times, and each run ends in its own SelectRange or SelectRanges call, so the view passes through two selections nobody asked for.

I want the count to live on the action as a WordCount property, backed by a field that starts at 1. A property suits this better than a constructor argument, because existing code that creates the action keeps working as it is and a key binding can set the value where it creates the instance. A count below one has no sensible meaning for a backward move, so the setter throws ArgumentOutOfRangeException instead of quietly doing nothing later.

The repetition belongs inside the loop over ranges, around both the finder call and the GetVisibleOffset call. Running the finder several times and snapping only once at the end would be shorter, but it would count words hidden inside a collapsed region as steps. Snapping after every step means the next search starts from a visible offset, which is just what repeated runs of the action do today. The selection is still set once, after all ranges are computed.

Take the text "one two three" with an empty selection at offset 13. With ordinary word rules the finder probably gives 8, then 4, then 0. The present lines always end at 8. The new lines also end at 8 with the default, at 4 with WordCount set to 2, and at 0 with 3. With 5, the fourth step starts at 0, where the finder presumably returns 0 again. That step makes no progress, so the loop breaks and the end stays at 0. The break keeps a very large count from spinning at the start of the document. It comes after the new offset is assigned, so a single step yields exactly what it yields now, even if a custom finder returns the same offset or a later one.

A test should pin the default against a single-word move, a count of 2 or 3, a count larger than the words available, and the exception for 0. A case with a collapsed region between the caret and the target should check that a count of 2 matches two separate runs. With several ranges, larger jumps make overlaps more likely. SelectRanges probably copes, since single-word moves can already produce them, but that still has to be checked.

@@ -5,9 +5,12 @@
 
 namespace QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.EditActions {
 	/// <summary>
-	/// Extends each selection range's end back to the start of the previous word.
+	/// Extends each selection range's end back to the start of the previous word, 
+	/// or back by several words when <see cref="WordCount" /> is greater than one.
 	/// </summary>
 	public class SelectToPreviousWordAction : QuaneniaSoftware.UI.WinForms.Controls.SyntaxEditor.Implementation.EditActionBase {
+		private int wordCount = 1;
+
 		/// <summary>
 		/// Executes the action.
 		/// </summary>
@@ -25,13 +28,18 @@
 			
 				for (int index = selectionRanges.Length - 1; index >= 0; index--) {
 					TextPositionRange selectionRange = selectionRanges[index];				
-					// Find the previous word break (using the collapsed offset)
+					// Find the previous word break (using the collapsed offset), once per word to move
 					int previousWordStart = view.PositionToOffset(selectionRange.EndPosition);
-					previousWordStart = wordBreakFinder.FindPreviousWordStart(new TextSnapshotOffset(view.CurrentSnapshot, previousWordStart));
-					// A word start hidden in a collapsed region is snapped backward to a visible
-					// offset; unlike the forward action there is no retry, as a backward move
-					// already leaves the caret earlier.
-					previousWordStart = view.CollapsedRegionManager.GetVisibleOffset(new TextSnapshotOffset(view.CurrentSnapshot, previousWordStart), false);
+					for (int step = 0; step < wordCount; step++) {
+						int stepOffset = previousWordStart;
+						previousWordStart = wordBreakFinder.FindPreviousWordStart(new TextSnapshotOffset(view.CurrentSnapshot, previousWordStart));
+						// A word start hidden in a collapsed region is snapped backward to a visible
+						// offset; unlike the forward action there is no retry, as a backward move
+						// already leaves the caret earlier.
+						previousWordStart = view.CollapsedRegionManager.GetVisibleOffset(new TextSnapshotOffset(view.CurrentSnapshot, previousWordStart), false);
+						// Stop when there is no earlier word left to move to
+						if (previousWordStart >= stepOffset) break;
+					}
 				
 					// Update the range
 					selectionRanges[index] = new TextPositionRange(selectionRange.StartPosition, view.OffsetToPosition(previousWordStart));
@@ -40,5 +48,18 @@
 				else view.Selection.SelectRanges(selectionRanges);
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the number of words by which each selection range's end is moved back.
+		/// </summary>
+		/// <value>The number of words to move back.  The default value is <c>1</c>.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int WordCount {
+			get { return wordCount; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				wordCount = value;
+			}
+		}
 	}
 }
